When the first gacha stage finishes, its motion view should go away a frame later, but this is unreliable. If the caller's completion starts the stage again, the late close hits the new run's view and the old one stays on screen. If the completion deactivates or destroys this object, the close never happens at all. The idle loop's late removal after the touch has the same weakness. Each run should clear exactly its own view and idle object, whatever the completion does, while the normal one-frame delay stays as it is.

When the open clip ends, Play starts a DelayOneFrame coroutine whose callback closes this.ssMotionView and nulls the field, and then calls completion() straight away. The delay is deliberate: the next stage begins while the old view is still there for a frame. OnTouchScreen follows the same pattern for this.idleAnimationObject, and the Japanese comment there explains that destroying it on the spot would keep SsMotionFrameCallBack from being called.

There are two separate faults in that arrangement. The first is that the callback reads the field when it runs, not when it is scheduled. Between those two moments the caller's completion has run, and it is free to do anything, including calling Play again. The second is that the callback depends entirely on a coroutine owned by this component, and Unity stops such coroutines when the GameObject is deactivated or destroyed.

Take the replay case with concrete views. The first run holds view A and its open clip ends. The coroutine is scheduled, completion() calls Play, and the field now holds view B. One frame later the present callback finds the field non-null, closes B and sets the field to null. A is never closed, and the second run has lost the view it was about to use. With the new code, A is taken into a local and the field is cleared before completion() runs, so a frame later A is closed and the field still holds B.

Now take a completion that deactivates this object, which is a natural thing to do when a stage is over. Today the coroutine has been started but is stopped before it resumes, so Close is never called and A stays on its layer. In the new code the teardown sits in pendingTeardowns, so that list has one entry when OnDisable fires; OnDisable empties the list and runs the entry, and A is closed. If the completion calls Destroy instead, Unity also sends OnDisable on the way out, so the same path covers it.

The caller I know of, GachaExecuteController, keeps a GachaScene1 in a field, calls Initialize and then passes Play a lambda. What that lambda does with the object afterwards still has to be checked, but this class should not depend on the answer. Nothing about the call changes: the signatures are the same and completion still runs immediately after the teardown has been arranged.

Capturing the object in a local fixes only the first fault, because a stopped coroutine never reaches its callback no matter what it captured. Closing the view before completion() would fix both faults, but it would remove the frame of overlap that the code asks for, and probably show a gap between the stages. Running the coroutine on some other object would also work, yet it ties the cleanup to the lifetime of something this class does not control. Keeping the waiting teardowns here and flushing them in OnDisable keeps the ordinary timing and closes the hole.

A teardown now has two possible triggers, so it must run only once. The coroutine callback runs it only if Remove finds it in the list, and OnDisable clears the list before calling anything. That matters when just the component is disabled: Unity calls OnDisable but leaves the coroutine alive, and when it resumes a frame later Remove returns false and nothing happens. OnDisable also works on an array copy, so a teardown that somehow schedules another cannot disturb the loop.

A further case is an object that is already inactive when the clip ends or the touch arrives. The motion view comes from the parent controller, so it can probably go on playing after this object is switched off. StartCoroutine cannot start anything on an inactive GameObject, so today the teardown is simply lost. TearDownNextFrame checks activeInHierarchy and runs the teardown at once in that case. For the idle object this gives up the extra frame that the comment wants, but the alternative is a loop that is never removed, and that is worse.

The idle object gets the same treatment even though a replay within its one frame is hard to reach, since the open clip would have to finish first. The deactivation case applies to it just as much, and having both late removals go through one route means there is one rule to remember. The null checks inside both teardowns stay, because the view or the object may have been destroyed by someone else during the wait.

I am leaving one thing out on purpose. If this object is destroyed in the middle of a run, before the touch or before the open clip ends, no teardown has been scheduled yet, so OnDisable has nothing to run. Deciding what an abandoned run should clean up is a different question from making a scheduled teardown arrive. Simple deactivation in mid-run must not close anything either, since the run may be meant to carry on.

One point needs checking in the project: Close may now be called from within OnDisable, while Unity is in the middle of deactivating a hierarchy. If Close only destroys its object, that is fine; if it reparents something, Unity could complain when the view shares the deactivated parent. The comments that promise a plain one-frame delay also have to say that the removal can come sooner.

A play mode test should pin down four things. With a completion that does nothing, the view still exists when completion runs and is gone after the next frame. With a completion that calls Play, the first view goes and the second survives. With a completion that deactivates the object, the view is closed without the object being activated again. Finally, disabling only the component during the wait closes the view exactly once, and a touch followed by deactivation in the same frame still removes the idle object.

@@ -4,7 +4,9 @@
  * clip. Each step hands the next one in as its completion. The idle step parks its continuation in
  * the completion field until OnTouchScreen fires. Initialize must run before Play, since every
  * clip choice and the motion asset come from it. The motion view and the idle object are torn down
- * one frame late through DelayOneFrame, after the caller's completion has already run.
+ * one frame late through TearDownNextFrame, after the caller's completion has already run, or
+ * sooner if this component is disabled or its object deactivated. Each teardown holds on to the
+ * object it was scheduled for, so a new run started in the meantime is left alone.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,11 @@
     /// nothing.
     /// </summary>
     private TouchScreenView touchScreenView;
+    /// <summary>
+    /// Teardowns still waiting for their one-frame delay. OnDisable runs what is left, because
+    /// deactivating the object stops the coroutines that would have run them.
+    /// </summary>
+    private readonly List<Action> pendingTeardowns = new List<Action>();
 
     private static class PartsRootNames
     {
@@ -57,6 +64,19 @@
         public static readonly string SpecialOpen = "pattern__3_cut2";
     }
 
+    /// <summary>
+    /// Runs the teardowns that are still waiting, since their coroutines may never resume.
+    /// </summary>
+    private void OnDisable()
+    {
+        var teardowns = this.pendingTeardowns.ToArray();
+        this.pendingTeardowns.Clear();
+        foreach (var teardown in teardowns)
+        {
+            teardown();
+        }
+    }
+
     public void Initialize(GachaAnimationType animationType, SsAnimationAsset scene1AnimationAsset)
     {
         this.animationType = animationType;
@@ -74,16 +94,19 @@
             {
                 PlayOpenAnimation(() =>
                 {
-                    // The view is closed a frame later, but completion below runs right away. So
-                    // the next stage starts while this view still exists for that one frame.
-                    StartCoroutine(DelayOneFrame(() =>
+                    // The view is closed a frame later, or sooner if this object is deactivated,
+                    // but completion below runs right away. So the next stage normally starts
+                    // while this view still exists for that one frame. The field is released
+                    // first, so a Play started inside completion keeps its own view.
+                    var finishedView = this.ssMotionView;
+                    this.ssMotionView = null;
+                    TearDownNextFrame(() =>
                     {
-                        if (this.ssMotionView != null)
+                        if (finishedView != null)
                         {
-                            this.ssMotionView.Close();
-                            this.ssMotionView = null;
+                            finishedView.Close();
                         }
-                    }));
+                    });
                     completion();
                 });
             });
@@ -189,7 +212,8 @@
 
     /// <summary>
     /// Acts only on the first touch. The view is closed and cleared, the idle loop object is
-    /// destroyed one frame later, and the stored continuation starts the open clip.
+    /// destroyed one frame later (sooner if this object is inactive or gets deactivated), and the
+    /// stored continuation starts the open clip.
     /// </summary>
     private void OnTouchScreen()
     {
@@ -198,14 +222,15 @@
             this.touchScreenView.Close();
             this.touchScreenView = null;
             // (ここで Destroy すると SsMotionFrameCallBack が呼ばれないので 1 フレーム待ってから破棄する)
-            StartCoroutine(DelayOneFrame(() =>
-            {
-                if (this.idleAnimationObject != null)
+            var finishedIdleObject = this.idleAnimationObject;
+            this.idleAnimationObject = null;
+            TearDownNextFrame(() =>
+            {
+                if (finishedIdleObject != null)
                 {
-                    Destroy(this.idleAnimationObject);
-                    this.idleAnimationObject = null;
+                    Destroy(finishedIdleObject);
                 }
-            }));
+            });
             this.completion();
         }
     }
@@ -219,4 +244,26 @@
         yield return null;
         callback();
     }
+
+    /// <summary>
+    /// Runs the teardown one frame later, or as soon as this component is disabled if that comes
+    /// first. On an inactive object no coroutine can start, so the teardown runs at once.
+    /// </summary>
+    private void TearDownNextFrame(Action teardown)
+    {
+        if (!this.gameObject.activeInHierarchy)
+        {
+            teardown();
+            return;
+        }
+        this.pendingTeardowns.Add(teardown);
+        StartCoroutine(DelayOneFrame(() =>
+        {
+            // OnDisable may have run it already.
+            if (this.pendingTeardowns.Remove(teardown))
+            {
+                teardown();
+            }
+        }));
+    }
 }
